The emulated module gets out of step with the operation it simulates. During a firmware update InBootLoader never changes, the first completed step is reported as 0 of 10, and Updating stops at 9. A new node id or serial is also readable before its simulated write has finished. Code tried against the emulator therefore meets states that contradict the progress it is shown. InBootLoader should be true while the update runs and false by Finished, even if it was true beforehand. Updating should count 1 to 10 within the same overall duration, and set values should appear only when their write completes.

The emulated module exists so that code can be exercised without hardware, which makes the timing of its visible state the part that matters. Three things are off at the moment, and they share one cause: the methods wait and raise events, but the properties and counts are not tied to the moment at which the simulated work is done. I treat this as one fix, because each case shows a caller something that does not agree with how far the operation has got.

The clearest case is InBootLoader. It is a plain settable property, and UpdateFirmwareVersion raises Connecting, Updating, Resetting and Finished without ever assigning it. If it is false when the update begins, a caller polling it sees false at every stage. If it is true when the update begins, it is still true after Finished, so the emulated module looks stuck in its boot loader after a successful update. I want it set to true once Connecting has been raised and to false just before Finished is raised, so that a handler for Finished already sees a module that has left the boot loader.

The second case is the count. The loop runs i from 0 to 9, and each pass waits 250 ms and then reports i. So the pass that finishes the first step reports 0 of 10, the same number Connecting has just given, and the pass that finishes the tenth reports 9. Taking the start of the update as zero and ignoring timer jitter, the event at 250 ms is Updating 0 and the one at 2500 ms is Updating 9. With the loop running from 1 to 10 those same moments give Updating 1 and Updating 10, followed by Resetting at 2750 ms and Finished at 3000 ms, both still 10 of 10.

I considered keeping the loop start at 0 and extending the bound to include 10. That would add an eleventh wait and another event, and it would leave the first finished step reported as zero. Shifting the range keeps ten Updating events and twelve waits, so the update still takes about three seconds. The visible cost is that Updating 0 no longer occurs. A listener that uses Updating 0 as its start signal would have to use Connecting instead, which already carries 0 of 10. Whether any listener does that still has to be checked.

The third case is the pair of set methods. SetNodeId assigns Address and then waits 500 ms, and SetSerial does the same with Serial. Suppose the address is 5 and a caller starts SetNodeId(7) and reads Address 100 ms later, before the task has completed. Today it reads 7; with the assignment after the wait it reads 5, and it reads 7 once the awaited task has finished. Anyone who awaits the call gets the same result as before. Code that forgets the await now meets the stale value in the emulator, which is a mistake a simulation ought to bring out. The existing comment in SetNodeId describes the early assignment, so it has to change with the code.

Within the update method I prefer to put the event construction into one small private method and the number of steps into one constant. The literal 10 currently appears as the loop bound and as the total in every event, and as the completed count in the last two. Once the loop is meant to end exactly on the total, those should be the same value and not several copies that happen to agree. The flag assignments stay in UpdateFirmwareVersion itself, where their position relative to the waits can be read directly; deriving the flag from the status would force a decision about Connecting that I do not want to make, since at that point the module should simply keep whatever state it had.

One edge case is a progress handler that throws. The exception already ends the update early, because the event is raised inside the async method, and that does not change. The difference is that InBootLoader stays true if this happens after the Connecting stage and before the flag is cleared. I accept that deliberately: an interrupted update that leaves the module in its boot loader is a believable state, and running the update again to the end clears it. Two set calls started almost together and not awaited are the other soft spot, since the value whose wait ends last now wins; sequential awaited calls are unaffected.

EmulatedDspInterface derives from this class, so it takes on the same behaviour. The public signatures stay as they are and the new members are private, so nothing in it should need to change to compile. The version stored on the module is still not altered by an update, because the path is ignored and there is no new version to take from it; that is a separate question and I leave it alone.

A test should record the status, the completed count and InBootLoader in each progress event. It should expect Connecting at 0 with the flag as it was before, Updating at 1 through 10 and Resetting at 10 with the flag true, then Finished at 10 with it false. Running it once with the flag initially true covers the stuck case. For the set methods, it is enough to start the call, check that the old value is still there, await the task and check the new one. None of this needs exact timings, only order.

@@ -1,7 +1,8 @@
 /*
  * Simulates a module in memory. Properties hold the address, serial and firmware version, and the
- * refresh and set methods add fixed delays in place of device traffic. UpdateFirmwareVersion
- * ignores its path and raises a scripted sequence of progress events.
+ * refresh and set methods add fixed delays in place of device traffic. A set value takes effect
+ * when its delay ends. UpdateFirmwareVersion ignores its path, raises a scripted sequence of
+ * progress events and holds InBootLoader true while the scripted update runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class EmulatedModuleInterface : IModuleInterface
     {
+        // Number of simulated update steps, also reported as the total in every progress event.
+        private const int UpdateSteps = 10;
+
         public event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareUpdateProgressChanged;
 
         public EmulatedModuleInterface(byte address, string serial, Version firmwareVersion)
@@ -27,6 +31,10 @@
 
         public Version FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// Set by UpdateFirmwareVersion once Connecting has been raised and cleared just before
+        /// Finished is raised. Otherwise it keeps the value it was given.
+        /// </summary>
         public bool InBootLoader { get; set; }
 
         public string Serial { get; set; }
@@ -48,41 +56,47 @@
 
         public async Task SetNodeId(byte id)
         {
-            // The address changes before the delay, so readers see the new id at once.
+            // The address changes after the delay, so readers see the old id until the write is done.
+            await Task.Delay(500);
             Address = id;
-            await Task.Delay(500);
         }
 
         public async Task SetSerial(string serial)
         {
+            await Task.Delay(500);
             Serial = serial;
-            await Task.Delay(500);
         }
 
         public async Task UpdateFirmwareVersion(string firmwarePath)
         {
-            // Event sequence: Connecting 0/10, then Updating 0 through 9 with each one after a 250
-            // ms wait, then Resetting 10/10 and Finished 10/10. That is twelve 250 ms waits, about
-            // 3 s in total. Updating never reports 10 of 10.
-            FirmwareUpdateProgressChanged?.Invoke(this,
-                new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Connecting, 0, 10, new Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
+            // Event sequence: Connecting 0/10, then Updating 1 through 10 with each one after the
+            // 250 ms wait that stands for its step, then Resetting 10/10 and Finished 10/10. That is
+            // twelve 250 ms waits, about 3 s in total.
+            ReportProgress(FirmwareUpdateStatus.Connecting, 0);
 
-            for (int i = 0; i < 10; i++)
+            InBootLoader = true;
+
+            for (int i = 1; i <= UpdateSteps; i++)
             {
                 await Task.Delay(250);
 
-                FirmwareUpdateProgressChanged?.Invoke(this,
-                    new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Updating, i, 10, new Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
+                ReportProgress(FirmwareUpdateStatus.Updating, i);
             }
 
             await Task.Delay(250);
 
-            FirmwareUpdateProgressChanged?.Invoke(this,
-                new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Resetting, 10, 10, new Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
+            ReportProgress(FirmwareUpdateStatus.Resetting, UpdateSteps);
             await Task.Delay(250);
 
+            // Cleared before the event, so a Finished handler sees the module out of its boot loader.
+            InBootLoader = false;
+            ReportProgress(FirmwareUpdateStatus.Finished, UpdateSteps);
+        }
+
+        private void ReportProgress(FirmwareUpdateStatus status, int completedSteps)
+        {
             FirmwareUpdateProgressChanged?.Invoke(this,
-                new FirmwareUpdateProgressEventArgs(FirmwareUpdateStatus.Finished, 10, 10, new Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
+                new FirmwareUpdateProgressEventArgs(status, completedSteps, UpdateSteps, new Dictionary<byte, FirmwareUpdateProgressEventArgs>()));
         }
     }
 }
